Starting TvPal a second time on the same data folder starts a second server on another port. That server opens the same database and runs its own source refresh, cloud sync and recorder next to the first one. The user ends up with two copies fighting over one store, and they cannot easily tell which address is live.

A later start should notice a server that is already running for that data folder and still answers. It should then open that one in the browser and exit. If no server answers, for example after a crash, it should start normally.

Today `Main` calls `StartAsync` unconditionally. `StartAsync` works out the data folder, opens `tvpal.db` in it and builds the source manager, catalog, player, cloud sync, people and recorder. It then binds Kestrel to `127.0.0.1` on the given port, or on port 0, which means a fresh random port each time. Nothing is written anywhere that says a server is running. The only trace of the address and token is the console line "TvPal is at … (token …)".

A second launch without `--port` therefore cannot collide on the port and fail loudly. It simply comes up on a new port with a new random token. After the start it calls `pins.Start()`, `sources.Start()`, `cloud.Start()`, `people.Start()` and `recorder.Start()` against the same database as the first process. That is two recorders that may both pick up a scheduled recording and two cloud syncs touching the same rows. The root cause is that a start has no way to learn about an earlier one.

The fix I want has two halves. A running server leaves a small note in its data folder with its address and token. A new start reads that note and checks that the server really answers before it defers to it.

The note is `instance.json` in the data folder, holding `url`, `token` and `pid`. Any process that reads the data folder can already read the database, so the token in that file gives such a process nothing it lacks. I write the note with a `Utf8JsonWriter` and read it with `JsonDocument`. I avoid serializing a record because the slim builder hints that reflection-based JSON may not be available, and the hand-written form has no such dependency. `System.Text.Json` is already imported.

A stale note must not block a start. The process may have crashed, or the port may now belong to something else. So reading the note is never enough. I send a real `GET /api/settings` with the note's token as a Bearer header, using the already-imported `AuthenticationHeaderValue`. I accept the note only on a success status. The token check in the middleware means an unrelated server, or a TvPal with a different token, answers 401 or something else and is ignored. A dead port gives `HttpRequestException`. The probe client has a two-second timeout, so a hung peer gives `TaskCanceledException`. A garbled URL gives `UriFormatException` or `InvalidOperationException`. All of these fall through to a normal start.

Deciding this inside `StartAsync` would mean returning something other than `Started`, and any caller that awaits it would break. So the check lives in `Main`, before `StartAsync`. `Main` needs the same data folder `StartAsync` uses. I pull that computation into a small `DataDir(CliOptions)` helper so the two cannot drift. `Main` parses the options itself for that. `CliOptions.Parse` is probably a pure function of the arguments, so parsing twice is harmless. `StartAsync` keeps its signature and behaviour apart from writing and clearing the note.

The note is written once the server is up and its services have been started, just before `Started` is returned. At that point `app.Urls.First()` gives the real bound port. It is cleared from the existing `ApplicationStopped` callback, which runs when `Started.DisposeAsync` stops the app. That callback runs whichever way the process ends cleanly.

Clearing must only remove the note if it is ours. If a first instance crashed and a second one wrote its own note, a late shutdown of some other process must not delete the live one. That is what `pid` is for: `ForgetInstance` deletes the file only when the stored pid equals `Environment.ProcessId`.

File errors stay non-fatal on both sides. A read-only data folder or a locked file only logs a warning through `Log.Warn` when writing, and is silently ignored when reading or clearing. Failing to leave a note should not stop the app from running.

For the second launch I need the same browser-opening code `Main` already has, plus the same UI address built from URL, token and the video flag. I factor both into `UiAddress` and `OpenBrowser` and use them in both paths. The text of the warning, "Could not open the browser: ", and the shape of the address stay exactly as they are.

Take a first start with no note on disk. `ReadInstance` hits `FileNotFoundException`, which is an `IOException`, and returns null. `FindRunningAsync` returns null and `StartAsync` runs as before. With port 0 it might bind, say, `http://127.0.0.1:54321`, and it now writes `{"url":"http://127.0.0.1:54321","token":"…","pid":…}`. Run the same command again. Today that gives a second server on another port against the same `tvpal.db`. With the new lines the probe to `http://127.0.0.1:54321/api/settings` gets 200. The console prints "TvPal is already running at http://127.0.0.1:54321, opening it", the browser opens `http://127.0.0.1:54321/?token=…`, and `Main` returns without touching the database.

Now take a first process that was killed so the note survived. The probe to port 54321 is refused, and the new start proceeds and overwrites the note with its own address and pid.

There are some edge cases. On Windows, a second launch without `--server` while the first shows the app window gets the browser rather than a second window. Reaching into another process's window would need real inter-process signalling, and a browser tab on the same server is a correct if plainer result. A second launch with an explicit `--port` or `--token` defers to the running one and ignores them. The data is shared, so a second server is never the right answer. If the user points at a different `--data-dir`, the note is looked up there, and a separate instance starts as it should. The `video` flag comes from the new launch's own options, so `--video` still adds `&video=1`.

I update the class summary, since the start can now end in "the one already running" rather than always bringing up its own server.

A test should start an instance on a temporary data folder and assert that `FindRunningAsync` on that folder returns its URL and token. After disposing it, the note should be gone and the lookup should return null. A hand-written note pointing at a closed port, and one holding invalid JSON, should both yield null rather than throwing.

@@ -29,7 +29,7 @@
 
 internal sealed record MultiviewViewportsInput(List<double[]> Rects, double Vw, double Vh);
 
-/// <summary>The start: the data folder, the services, the local web server and its API, then the browser or the app window.</summary>
+/// <summary>The start: the data folder, the services, the local web server and its API, then the browser or the app window; or, when a server already runs on the same data folder, the browser on that one.</summary>
 internal static class Program
 {
     /// <summary>What a start leaves running: the server (its address and token) and the services, which it stops in reverse.</summary>
@@ -45,8 +45,15 @@
 
     public static async Task Main(string[] args)
     {
+        var options = CliOptions.Parse(args);
+        if (await FindRunningAsync(DataDir(options)) is { } running)
+        {
+            Console.WriteLine("TvPal is already running at " + running.Url + ", opening it");
+            OpenBrowser(UiAddress(running.Url, running.Token, options.Video));
+            return;
+        }
         await using var started = await StartAsync(args);
-        string ui = started.Url + "/?token=" + Uri.EscapeDataString(started.Token) + (started.Options.Video ? "&video=1" : "");
+        string ui = UiAddress(started.Url, started.Token, started.Options.Video);
         Console.WriteLine("TvPal is at " + started.Url + " (token " + started.Token + ")");
 #if WINDOWS
         if (!started.Options.Server)
@@ -55,19 +62,14 @@
             return;
         }
 #endif
-        if (started.Options.Server)
-        {
-            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ui) { UseShellExecute = true }); }
-            catch (Exception e) { Log.Warn("Could not open the browser: " + e.Message); }
-        }
+        if (started.Options.Server) OpenBrowser(ui);
         await started.App.WaitForShutdownAsync();
     }
 
     internal static async Task<Started> StartAsync(string[] args)
     {
         var o = CliOptions.Parse(args);
-        string dataDir = o.DataDir ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
-                                                                             Environment.SpecialFolderOption.Create), "NorviRia");
+        string dataDir = DataDir(o);
         Directory.CreateDirectory(dataDir);
         string token = o.Token ?? Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
         string wwwroot = Path.Combine(AppContext.BaseDirectory, "wwwroot");
@@ -99,6 +101,7 @@
         var app = builder.Build();
         app.Lifetime.ApplicationStopped.Register(() =>
         {
+            ForgetInstance(dataDir);
             recorder.Dispose();
             people.Dispose();
             cloud.Dispose();
@@ -242,6 +245,7 @@
         people.Start();
         recorder.Start();
         string url = app.Urls.First();
+        WriteInstance(dataDir, url, token);
         return new Started(app, o, url, token, player, settings, recorder, w => window = w);
     }
 
@@ -259,4 +263,82 @@
             Log.Error("libmpv could not be started, so playback is off", e);
         }
     }
+
+    /// <summary>Where a start keeps its data: the given folder, or NorviRia under the local application data.</summary>
+    internal static string DataDir(CliOptions o) =>
+        o.DataDir ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                                                            Environment.SpecialFolderOption.Create), "NorviRia");
+
+    /// <summary>The server that another start on the same data folder left running, if it still answers with its token.</summary>
+    internal static async Task<(string Url, string Token)?> FindRunningAsync(string dataDir)
+    {
+        if (ReadInstance(dataDir) is not { } found) return null;
+        try
+        {
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+            using var request = new HttpRequestMessage(HttpMethod.Get, found.Url + "/api/settings");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", found.Token);
+            using var response = await http.SendAsync(request);
+            if (response.IsSuccessStatusCode) return (found.Url, found.Token);
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or UriFormatException or InvalidOperationException) { }
+        return null;
+    }
+
+    static string UiAddress(string url, string token, bool video) =>
+        url + "/?token=" + Uri.EscapeDataString(token) + (video ? "&video=1" : "");
+
+    static void OpenBrowser(string ui)
+    {
+        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ui) { UseShellExecute = true }); }
+        catch (Exception e) { Log.Warn("Could not open the browser: " + e.Message); }
+    }
+
+    /// <summary>The file in the data folder that tells a later start where the running server is.</summary>
+    static string InstanceFile(string dataDir) => Path.Combine(dataDir, "instance.json");
+
+    /// <summary>Notes the address, token and process of this server for a later start to find.</summary>
+    static void WriteInstance(string dataDir, string url, string token)
+    {
+        try
+        {
+            using var stream = File.Create(InstanceFile(dataDir));
+            using var json = new Utf8JsonWriter(stream);
+            json.WriteStartObject();
+            json.WriteString("url", url);
+            json.WriteString("token", token);
+            json.WriteNumber("pid", Environment.ProcessId);
+            json.WriteEndObject();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn("Could not note the running server: " + e.Message);
+        }
+    }
+
+    static (string Url, string Token, int Pid)? ReadInstance(string dataDir)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllBytes(InstanceFile(dataDir)));
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("url", out var url) && url.ValueKind == JsonValueKind.String
+                && root.TryGetProperty("token", out var token) && token.ValueKind == JsonValueKind.String
+                && root.TryGetProperty("pid", out var pid) && pid.ValueKind == JsonValueKind.Number && pid.TryGetInt32(out int p))
+                return (url.GetString()!, token.GetString()!, p);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { }
+        return null;
+    }
+
+    /// <summary>Removes the note on shutdown, but only if this process wrote it.</summary>
+    static void ForgetInstance(string dataDir)
+    {
+        try
+        {
+            if (ReadInstance(dataDir) is { } found && found.Pid == Environment.ProcessId) File.Delete(InstanceFile(dataDir));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
